The menu tests check most choices on one side only. Hard's unlock is tested only below its threshold, never at it. The treadmill count is tested only with finished entries. The level load is tested only for Tower on Easy. The statistics page is tested only when switched to bonus, and the overall time with a single value. The Play Games popup is tested only after signing in. The options are never checked after a restart. Cover the other side of each of these choices, so a regression in unlocking, persistence or formatting cannot slip through.

This test class drives the main menu through taps and checks what it shows and stores. Several tests follow the same pattern: seed PlayerPrefs, tap through the panels, then `Run.Restart()` and `Enter()` to see a choice read back. Each such test, though, checks only one half of the rule it covers. I want to add the other halves without loosening any existing check.

Start with difficulties. `BonusModesUnlockByStarsAndDifficultiesByTotalScore` seeds a total of 10000 and asserts that Hard is locked with the label "10000  /  21600". That label names the needed score, 21600, but nothing tests what happens at exactly that value. If the comparison slipped from `>=` to `>`, or the threshold changed by one, every current test would still pass. I add a theory with 21599 and 21600 and the same stars. At 21599, Hard stays locked and the label reads "21599  /  21600", built from `total + "  /  21600"`, the format the existing assertion uses. At 21600, Hard is interactable.

The existing test also asserts `NewDifficultyUnlock[0, 1]` for Medium. By the same indexing (game type, then difficulty), `[0, 2]` should follow Hard's unlock, so I assert it equals `open`. I also keep Medium interactable in both rows, because a total of 10000 already opened it and more score must not close it.

For the treadmill, the existing test seeds entries 2 and 3 at 100 and sees a count of 2. Nothing checks that a partial entry is left out. I seed entry 2 at 99 and entry 3 at 100. Only entry 3 is complete, so the slider should show 1, stay active, and the treadmill button should stay locked. A count based on "any progress" rather than "finished" would show 2 here, which is exactly what this case should catch.

Level loading is tested only for Tower on Easy, with scene 4 registered. The customization test already taps Play, Pathfinder, Easy and waits 2 seconds to reach a level with a Ball, so a Pathfinder level loads without registering anything. I add a case that seeds the same stars and the 10000 total that opened Medium in the first test. It taps Medium and checks that `GameManager.INSTANCE` holds Pathfinder and Medium after the load. The enum members are probably named after the buttons, as Tower and Easy are. I leave the music and loading bar alone, since the Tower test covers them and the level scene may bring its own audio.

The statistics test switches to the bonus page and restarts. After the restart it checks the highscore and the single ShowBonus trigger, but not the title. I add `Assert.Equal("Bonus highscores", Text("Highscore Title"))` there, so the page is confirmed by its heading as well as by one number.

Then I add the reverse path. Switching twice must land back on the normal page ("Highscore", 5000), and that choice must also survive a restart. For the animator I assert only that ShowBonus is absent rather than that the trigger list is empty. The menu may fire another trigger on start, and this test should not depend on that.

Overall time is checked with one value: 3725.4 gives "01:02:05". I add a theory for the formatting edges:
- 59.9 seconds gives "00:00:59". This pins that the fraction is dropped rather than rounded, so it does not become "00:01:00".
- 3600 gives "01:00:00", an exact hour with zero minutes and seconds.
- 36000.5 gives "10:00:00", two-digit hours with a fraction dropped. 36000.5 is exactly representable as a float, so the data does not round on its own.

For the Play Games popup, `PlayGamesPopupAsksOnceAndSignsIn` covers only Sign In. The theory in `AchievementsShowInTheMenuOrInPlayGamesWhenSignedIn` shows that No Thanks leaves the leaderboards off, but it does not check whether the popup comes back on the next start. I add a case that declines, checks that the popup is no longer clickable and that `AuthenticationStatus()` is false, then restarts. The popup must stay closed and the leaderboards button stay off. `PlayGamesPlatform.Instance.Shown` must stay empty, as the signed-out row of the theory expects.

The options test changes language, volumes and sensitivity, but only within one run. `Enter` takes a language parameter that no test passes, even though the startup it imitates reads the stored language. I add a case that sets the same values, restarts, and calls `Enter(PlayerPrefs.GetInt("selectedLanguage"))`, which is what the startup does. It then checks "Spielen" on the Play text and the source volumes of 0.8 and 0.2 before Options is opened. This shows the menu applies the stored volumes on start, not only when a slider moves. After opening Options, it checks that the displayed values are "8" and "4", the latter being the stored sensitivity of 3 shown one higher.

There is a weaker alternative: call `Enter(1)` directly. That would only repeat the language I chose, and would not show that the choice was stored. Reading it back from PlayerPrefs makes the restart meaningful.

I considered folding the repeated `Run.Restart(); Enter();` pair into a helper. But the treadmill test needs `PlayerPrefs.Save()` before its restart, and the options case needs a language argument. A helper would have to grow options for both, for little gain, so the pairs stay inline as the file writes them.

The header comment says several tests restart and call `Enter` again. Since one now passes the stored language, I extend that sentence. The other helper comments stay true. `Menu` still seeds through `before`, and `Tap` still waits 0.3 seconds, which is enough for each new panel, just as in the existing tests. Where I tap Pathfinder and then a difficulty, I wait 2 seconds after Pathfinder, as the first test does, before reading Hard.

None of the existing assertions change except the one added title check. The new cases reuse only `Menu`, `Enter`, `Tap`, `Obj`, `Get`, `Text`, `Clickable`, `Run` and the types already imported, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the main menu, scene 1, through taps and checks what it shows and stores. Menu starts a
  * run, optionally seeding PlayerPrefs through the before action. Enter then loads a language and
  * the menu, and waits past the short spell after a panel opens in which taps are refused. Tap,
- * Obj, Get and Text find scene objects by name. Several tests restart and call Enter again to see
- * a choice read back on the next start.
+ * Obj, Get and Text find scene objects by name. Several tests restart and call Enter again, with the
+ * stored language where it matters as the startup would, to see a choice read back on the next
+ * start.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,28 @@
 			Assert.True(GameManager.INSTANCE.NewDifficultyUnlock[0, 1]);
 		}
 
+		[Theory]
+		[InlineData(21599, false)]
+		[InlineData(21600, true)]
+		public void HardUnlocksExactlyAtTheScoreItsLabelNames(int total, bool open)
+		{
+			Menu(() =>
+			{
+				PlayerPrefs.SetInt("StarHighscoreArray00", 3);
+				PlayerPrefs.SetInt("StarHighscoreArray01", 3);
+				PlayerPrefs.SetInt("TotalScoreArray0", total);
+			});
+			Tap("Play");
+			Run.Type("tap Pathfinder", "wait 2");
+			// 21600 is the score the locked Hard label names: one point short keeps Hard locked and
+			// the label counts towards it, while reaching it opens Hard as a new unlock.
+			Assert.Equal(open, Get<Button>("Hard").interactable);
+			Assert.Equal(open, GameManager.INSTANCE.NewDifficultyUnlock[0, 2]);
+			if (!open)
+				Assert.Equal(total + "  /  21600", Text("Hard Score"));
+			Assert.True(Get<Button>("Medium").interactable);
+		}
+
 		[Fact]
 		public void AnotherGameTypesLockedDifficultyShowsNoStaleMarker()
 		{
@@ -132,6 +155,22 @@
 			Assert.True(Get<Button>("Treadmill").interactable);
 			Assert.False(Obj("Treadmill Slider").activeSelf);
 			Assert.True(Obj("Treadmill Marker").activeInHierarchy);
+		}
+
+		[Fact]
+		public void TreadmillCountsOnlyFinishedEntries()
+		{
+			Menu(() =>
+			{
+				PlayerPrefs.SetInt("AchievementProgress2", 99);
+				PlayerPrefs.SetInt("AchievementProgress3", 100);
+			});
+			Tap("Play");
+			// An entry one short of 100 is not complete, so the count is 1 and the treadmill stays
+			// locked.
+			Assert.False(Get<Button>("Treadmill").interactable);
+			Assert.True(Obj("Treadmill Slider").activeSelf);
+			Assert.Equal(1f, Get<Slider>("Treadmill Slider").value);
 		}
 
 		[Fact]
@@ -153,6 +192,23 @@
 			Assert.Equal(4, SceneManager.LoadedScene);
 			Assert.Equal(GameManager.EnumGameType.Tower, GameManager.INSTANCE.Gametype);
 			Assert.Equal(GameManager.EnumDifficulty.Easy, GameManager.INSTANCE.Difficulty);
+		}
+
+		[Fact]
+		public void UnlockedMediumLoadsWithItsDifficulty()
+		{
+			Menu(() =>
+			{
+				PlayerPrefs.SetInt("StarHighscoreArray00", 3);
+				PlayerPrefs.SetInt("StarHighscoreArray01", 3);
+				PlayerPrefs.SetInt("TotalScoreArray0", 10000);
+			});
+			Tap("Play");
+			Run.Type("tap Pathfinder", "wait 2");
+			Run.Type("tap Medium", "wait 2");
+			// The level starts with the game type and the difficulty that were tapped.
+			Assert.Equal(GameManager.EnumGameType.Pathfinder, GameManager.INSTANCE.Gametype);
+			Assert.Equal(GameManager.EnumDifficulty.Medium, GameManager.INSTANCE.Difficulty);
 		}
 
 		[Fact]
@@ -192,7 +248,39 @@
 			Assert.Equal("7000", Text("Highscore A Easy"));
 			// After the restart the bonus page is still chosen, and the switch's animator got
 			// exactly one ShowBonus trigger.
+			Assert.Equal("Bonus highscores", Text("Highscore Title"));
 			Assert.Equal("ShowBonus", Get<Animator>("Games Played Switch").Triggers.Single());
+		}
+
+		[Fact]
+		public void StatisticsSwitchedBackToNormalStayNormal()
+		{
+			Menu(() =>
+			{
+				PlayerPrefs.SetInt("HighscoreArray00", 5000);
+				PlayerPrefs.SetInt("HighscoreArray40", 7000);
+			});
+			Tap("Statistics", "Highscore Switch", "Highscore Switch");
+			Assert.Equal("5000", Text("Highscore A Easy"));
+			Assert.Equal("Highscore", Text("Highscore Title"));
+			Run.Restart();
+			Enter();
+			// The normal page is read back, so the switch gets no ShowBonus trigger.
+			Assert.Equal("5000", Text("Highscore A Easy"));
+			Assert.Equal("Highscore", Text("Highscore Title"));
+			Assert.DoesNotContain("ShowBonus", Get<Animator>("Games Played Switch").Triggers);
+		}
+
+		[Theory]
+		[InlineData(59.9f, "00:00:59")]
+		[InlineData(3600f, "01:00:00")]
+		[InlineData(36000.5f, "10:00:00")]
+		public void OverallTimeShowsWholeHoursMinutesAndSeconds(float seconds, string shown)
+		{
+			Menu(() => PlayerPrefs.SetFloat("OverallTime", seconds));
+			Tap("Statistics");
+			// The fraction is dropped, never rounded up into the next second.
+			Assert.Equal(shown, Text("Overall Time"));
 		}
 
 		[Theory]
@@ -225,6 +313,23 @@
 			Run.Restart();
 			Enter();
 			Assert.False(Clickable("GPGS Popup"));
+		}
+
+		[Fact]
+		public void PlayGamesPopupDeclinedIsNotAskedAgain()
+		{
+			Menu();
+			Tap("No Thanks");
+			// Declining closes the popup without signing in, and the next start does not ask again;
+			// the leaderboards stay off and nothing is shown in Play Games.
+			Assert.False(Clickable("GPGS Popup"));
+			Assert.False(GameManager.INSTANCE.AuthenticationStatus());
+			Run.Restart();
+			Enter();
+			Assert.False(Clickable("GPGS Popup"));
+			Tap("Statistics");
+			Assert.False(Get<Button>("Leaderboards").interactable);
+			Assert.Empty(PlayGamesPlatform.Instance.Shown);
 		}
 
 		[Fact]
@@ -297,6 +402,25 @@
 		}
 
 		[Fact]
+		public void OptionsAreReadBackOnTheNextStart()
+		{
+			Menu();
+			Tap("Options");
+			Run.Type("set Language 1", "wait 0.1", "set Music Volume 8", "set Effects Volume 2", "set Sensitivity 3");
+			Run.Restart();
+			// Enter loads the stored language, as the startup does.
+			Enter(PlayerPrefs.GetInt("selectedLanguage"));
+			Assert.Equal("Spielen", Text("Play Text"));
+			// The stored volumes apply on start, before Options is opened.
+			Assert.Equal(0.8f, Get<AudioSource>("Music").volume);
+			Assert.Equal(0.2f, Get<AudioSource>("Effects").volume);
+			Tap("Options");
+			Assert.Equal("8", Text("Music Volume Value"));
+			Assert.Equal("4", Text("Sensitivity Value"));
+			Assert.Equal(3f, PlayerPrefs.GetFloat("Sensitivity"));
+		}
+
+		[Fact]
 		public void LinksOpenTheStoreTheDeveloperAndTheTutorials()
 		{
 			Menu();
